Pressing shoot a moment before the weapon's cooldown ends does nothing: the press is thrown away and the player has to press again, so quick tapping feels unresponsive, the more so with slow weapons. We want an optional grace period, set per weapon handler in seconds. A shot asked for within that last stretch of the cooldown should go off by itself as soon as the cooldown is over. At most one shot may wait, and it must not survive a revive. With the grace period left at zero, which is the default, shooting behaves exactly as it does today.

The cooldown test in ShootStart compares m_lastUse plus m_timeBetweenUses with DateTime.Now and returns when the sum is still ahead. Nothing is kept from the attempt, so a press that lands a few hundredths of a second early is treated the same as one that lands right after the previous shot. The player sees no reaction and must press again. ProcessAbility, which its comment describes as running every frame, only calls its base at the moment, so nothing could pick up an early request later.

I want the early request to be remembered, but only if it comes close to the end of the cooldown. A public ShotBufferTime next to WeaponAttachment holds that stretch in seconds, and a single boolean, m_shotQueued, records that a shot is waiting. ProcessAbility then fires it through ShootStart once the cooldown is over. Going back through ShootStart matters, because whatever that method checks before the cooldown should be judged again at the moment of firing, not at the moment of the press.

The other obvious design is to store an expiry time with the press and fire if the cooldown ends before it expires. That has an awkward edge: a press exactly ShotBufferTime before the end would expire at the same instant the cooldown ends, and the first frame after that would already be too late. Deciding at the press whether it is close enough, and then keeping only a flag, makes the outcome independent of the frame rate. I also considered firing continuously while the button is held, but that changes how the weapon plays, whereas here each press should still mean one shot.

Take m_timeBetweenUses of 0.5, a shot at 12.0 s and a press at 12.4 s. Today 12.5 is later than 12.4, so the method returns and no shot follows. With ShotBufferTime at 0.15, the reach of that press is 12.55, which covers 12.5, so the shot is queued and leaves on the first ProcessAbility call at or after 12.5 s. A press at 12.2 s reaches only 12.35 and is dropped, just as it is now.

Zero has to mean off without a special case. I read the clock once into a local and use it for both comparisons, so a ready time that is later than now can never also be at or before now plus zero. A negative value fails the same way. This default matters because ShootingEnemyController calls ShootStart as well, and PlayerFactory only sets the attachment and initialises the weapon; both keep today's behaviour unless somebody chooses a value.

The flag needs clearing in three situations. ProcessAbility clears it before calling ShootStart, so a queued shot that is refused at that point is dropped instead of being retried every frame. ShootStart clears it when a shot really goes out, because a fresh press may fire just as the cooldown ends, and the older request would otherwise produce an extra shot one cooldown later. OnPlayerRevived clears it too, so that a press made just before death does not fire on behalf of the revived player.

Both the queue check and the cooldown check need the same ready time, so I put that sum in one small private method instead of writing it twice. ProcessAbility only evaluates it when something is queued, and that can only happen after ShootStart has already read the weapon data, so the per-frame path does not touch m_weaponData before it is set. The wall clock stays the time source, to keep the queue consistent with the existing cooldown.

A test should pin down that the early press at 12.4 s gives exactly one further shot and none before 12.5 s, that the one at 12.2 s gives none, and that several presses inside the window still give one. It should also cover zero, where no early press ever fires, and a revive while a shot is waiting. A value as long as the cooldown itself accepts a press at any point after a shot, which is a legitimate setting, but worth knowing when tuning.

@@ -21,6 +21,12 @@
 
     public Transform WeaponAttachment;
 
+    /// <summary>
+    /// Length, in seconds, of the last stretch of the cooldown in which a requested shot is queued
+    /// and fired once the cooldown ends. Zero drops every shot requested during the cooldown.
+    /// </summary>
+    public float ShotBufferTime = 0f;
+
     public Pool<ProjectilePoolItem> m_objectPool;
 
     BankAccount m_bankAccount;
@@ -34,6 +40,10 @@
     /// Starts at MinValue so the first shot is never held back by the cooldown.
     /// </summary>
     DateTime m_lastUse = DateTime.MinValue;
+    /// <summary>
+    /// True while a shot requested near the end of the cooldown waits to be fired.
+    /// </summary>
+    bool m_shotQueued;
     Health m_healthComponent;
     List<GameObject> m_projectiles = new List<GameObject>();
     NotificationService m_notificationService;
@@ -87,6 +97,21 @@
     public override void ProcessAbility()
     {
       base.ProcessAbility();
+
+      if (m_shotQueued && GetNextShotTime() <= DateTime.Now)
+      {
+        // Cleared first, so a shot that ShootStart refuses is dropped and not retried every frame.
+        m_shotQueued = false;
+        ShootStart();
+      }
+    }
+
+    /// <summary>
+    /// The moment the cooldown of the last shot ends.
+    /// </summary>
+    private DateTime GetNextShotTime()
+    {
+      return m_lastUse + TimeSpan.FromSeconds(m_weaponData.m_timeBetweenUses);
     }
 
     /// <summary>
@@ -167,14 +192,24 @@
       }
 
       // The cooldown uses wall-clock time. With m_timeBetweenUses of 0.5, a shot at 12.0 s blocks
-      // further shots until 12.5 s.
-      if (m_lastUse + TimeSpan.FromSeconds(m_weaponData.m_timeBetweenUses) > DateTime.Now)
-      {
+      // further shots until 12.5 s. A ShotBufferTime of 0.15 queues a shot requested from 12.35 s
+      // on, and ProcessAbility fires it when the cooldown ends.
+      DateTime now = DateTime.Now;
+      DateTime nextShotTime = GetNextShotTime();
+      if (nextShotTime > now)
+      {
+        if (nextShotTime <= now + TimeSpan.FromSeconds(ShotBufferTime))
+        {
+          m_shotQueued = true;
+        }
+
         return;
       }
 
       GameObject projectile = SpawnProjectile(WeaponAttachment.position);
       m_lastUse = DateTime.Now;
+      // This shot also answers any request still waiting.
+      m_shotQueued = false;
       // AddUnique keeps one entry per object, since pooled objects come back for later shots.
       m_projectiles.AddUnique(projectile);
 
@@ -209,6 +244,9 @@
 
     private void OnPlayerRevived()
     {
+      // A shot requested before death must not go off after the revive.
+      m_shotQueued = false;
+
       if (m_shotSinceCheckpoint > 0)
       {
 
